The building of the minigames is hard to follow. The wheel of fortune, pong and the stacker are assembled inline in one long run of statements, together with the library's buttons, while BegChat and the billiards table each have a builder of their own. Captioned buttons are also put together by hand each time, with the button's name typed again for its caption. Give every minigame its own builder and have captioned buttons made in one consistent way, so that a game or button can be changed in isolation. The finished scene must stay exactly as it is: same objects, names, positions, texts, targets and creation order.

The setup code for the minigames follows two styles at once. The scratch cards come from `Arpa(...)`, BegChat from `Pongline()` and the billiards table from `Biljardi()`, so each of those is one call. The wheel, pong and the stacker are instead built statement by statement in the same body, each ending in an assignment such as `pc.onnenPyora = Prefab(pyora);`. The library's buttons follow in that body too, with three parallel arrays and a loop.

The cost is mostly in reading and in changing things safely. Locals like `pyora`, `opm`, `pong`, `pp`, `stacker` and `sm` all share one scope, although none of them matters once its own prefab is stored. Somebody adjusting pong has to check that nothing further down still uses `pp`. To see which games exist at all, one has to scroll through the construction details of three of them.

The second awkwardness is the captioned button. The recipe is always the same: make a `Nappi`, perhaps set its `kohde`, then hang a `T` at 0, 0 under it, named after the button with `_teksti` at the end. It appears in two shapes. The gift button nests the `Nappi` call inside the `T` call, whereas the invite, accept and quit buttons go through a local and three statements. In BegChat the name is typed twice per button, so renaming `VRKutsu` in one place and forgetting the other would leave a caption whose name no longer matches, and the compiler would not object.

I want `Minipelit` to read as a list: the two cards, then `OnnenPyora()`, `Pong()`, `Stacker()`, `Pongline()`, `Biljardi()` and the library's buttons. The three new builders return the finished prefab, as `Pongline()` already does, and the assignment to `pc` stays with the caller. I considered letting each builder write its own `pc` field, but then half of the games would return a value and the other half would have a hidden effect, which is the mixture I am trying to end.

Order deserves care. Today the sequence is the cards, the wheel, pong, the stacker, BegChat, the billiards and finally the library's buttons. Scene building can depend on what already exists, and the library part does look up `Kirjasto` and the `pongmerkki` markers with `GameObject.Find`. I therefore keep the calls in precisely that sequence. Inside each builder the statements also keep their order, so objects come into being in the same succession as before.

For the buttons I introduce `TekstiNappi`, which takes the name, parent, position, message, caption and an optional target, and returns the `OnMouse`. The caption's name is derived from the button's name, so the two can no longer drift apart. Returning the button matters for `VRHyvaksy`: the code hides it and hands its `gameObject` to `palvelin.kutsuNappi`, so that caller needs the reference, while the others can ignore it.

The optional target is the one place where a careless version would change behaviour. `VRGift` and the three library buttons never set `kohde` today, so they keep whatever `Nappi` gives them, and that is probably a meaningful default. If the helper always assigned its parameter, those four would end up with null instead. It therefore assigns only when a target is passed. The invite, accept and quit buttons pass `network`, as they do now, and the assignment still comes before the caption is made.

The library's buttons are a good check of the arithmetic. The loop places button `i` at `-1.5f + i`, 0.8. For `i` equal to 1 it makes `BegChatNappi` at -0.5, 0.8 with the message `AvaaPonglineIkkuna` and a child `BegChatNappi_teksti` that reads "BegChat". The direct call gives the name `BegChatNappi`, the position -0.5, 0.8, the same message and the same text, and the helper forms the same child name. The first and third buttons come out at -1.5 and 0.5. These values are exact in a float, so not even rounding differs.

The quit button is the example with a target. At present `VRLopeta` is made at 1.6, -3.5 with `AloitaLopetaPeli`, its `kohde` becomes `network`, and it gets `VRLopeta_teksti` reading "Quit". Through the helper the same four facts hold. The remark about quitting telling the server to end the chat stays above that call, because it explains why the target is there, and the helper cannot say that.

With the parallel arrays gone, a message can no longer slip out of step with its name. I could have kept the loop and merely called the helper inside it, but three rows of arguments are shorter than three arrays plus a loop, and each button can be read on one line. The loop over the four markers stays as it is, since it works on indices and on the `MinipeliPelattu` keys. Those keys belong to saved data and must not change. The comment about the markers becomes the summary of the library's builder.

I notice that the stacker's two choice buttons, `StackerOta` and `StackerJatka`, set a target but have no caption at all. It would be easy to route them through the helper as well, but that would put new text on the screen and new objects under the buttons. Whether their sprites already explain them has to be checked first. This work is meant to leave the scene alone, so they keep their plain `Nappi` calls.

`Minipelit()` is called from the main scene setup without arguments or a result, and that stays so. The new methods are all private. Because the class is partial, the names `OnnenPyora`, `Pong`, `Stacker`, `KirjastonPelinapit` and `TekstiNappi` must not clash with members in its other parts. I think that is unlikely, given that these games are put together here, but a build settles it at once.

A test should pin down the scene rather than the methods. After registration, `pc.onnenPyora`, `pc.pong`, `pc.stacker` and `pc.pongline` should all be set. Each library button should exist at its position with its message and a `_teksti` child holding the right text. In the BegChat prefab, the invite, accept and quit buttons should target `Network`, the gift button should have the same target that a plain `Nappi` has, and `VRHyvaksy` should be inactive and be the object that `kutsuNappi` refers to. Those checks would hold before as well as after, which is the point of this work.

@@ -9,6 +9,16 @@
 		pc.Arpa = Arpa("Arpa", "Scratch Card", "arpasymboli", new int[] { 1000, 5000, 20000, 1, 3, 10 }, 0.3f);
 		pc.Arpa2 = Arpa("Arpa2", "Animal Fever", "elainsymboli", new int[] { 50000, 100000, 250000, 5, 10, 25 }, 0.35f);
 		
+		pc.onnenPyora = OnnenPyora();
+		pc.pong = Pong();
+		pc.stacker = Stacker();
+		pc.pongline = Pongline();
+		Biljardi();
+		KirjastonPelinapit();
+	}
+	
+	/// <summary>The wheel of fortune: the wheel itself is the button, with a text on each sector.</summary>
+	private static GameObject OnnenPyora() {
 		GameObject pyora = O("OnnenPyoraPrefab");
 		OnnenPyoraManager opm = O("OnnenPyoraManager", pyora).AddComponent<OnnenPyoraManager>();
 		opm.palkinnot = new int[] { 5000, -2, 10000, -5, 20000, -3, 50000, -10 };
@@ -18,16 +28,22 @@
 		for (int i = 0; i < opm.tekstit.Length; i++)
 			opm.tekstit[i] = T("PyoraSektori" + i, opm.pyora.gameObject, 1.2f * Mathf.Sin(i * Mathf.PI / 4), 1.2f * Mathf.Cos(i * Mathf.PI / 4));
 		T("PyoraOhje", pyora, 0, 3, "Every spin wins!");
-		pc.onnenPyora = Prefab(pyora);
-		
+		return Prefab(pyora);
+	}
+	
+	/// <summary>Pong: the ball, the player's paddle below, the stranger's above, and the score.</summary>
+	private static GameObject Pong() {
 		GameObject pong = O("pong");
 		PongPeli pp = pong.AddComponent<PongPeli>();
 		pp.pallo = K("PongPallo", pong, 0, 0, "pongpallo").transform;
 		pp.pelaaja = K("PongPelaaja", pong, 0, -3.6f, "pongmaila").transform;
 		pp.stranger = K("PongStranger", pong, 0, 3.6f, "pongmaila").transform;
 		pp.pisteTeksti = T("PongPisteet", pong, 2, 0, "0 - 0");
-		pc.pong = Prefab(pong);
-		
+		return Prefab(pong);
+	}
+	
+	/// <summary>The stacker, with the choice between the minor and the major prize hidden at first.</summary>
+	private static GameObject Stacker() {
 		GameObject stacker = O("StackerPrefab");
 		GameObject sm = O("StackerManager", stacker, -120, 0);
 		StackerManager stm = sm.AddComponent<StackerManager>();
@@ -39,19 +55,16 @@
 		T("StackerValintaTeksti", stm.valintaObj, 0, 1, "Take the minor prize\nor go for the major prize?");
 		Nappi("StackerOta", stm.valintaObj, -1, 0, "OtaMinorVoitto").kohde = sm;
 		Nappi("StackerJatka", stm.valintaObj, 1, 0, "Jatka").kohde = sm;
-		pc.stacker = Prefab(stacker);
-		
-		pc.pongline = Pongline();
-		Biljardi();
-		
-		// The library's minigame buttons, each under the "new" marker that is shown until the game
-		// is first played (the fourth marker is the studies').
+		return Prefab(stacker);
+	}
+	
+	/// <summary>The library's minigame buttons, each under the "new" marker that is shown until the
+	/// game is first played (the fourth marker is the studies').</summary>
+	private static void KirjastonPelinapit() {
 		GameObject kirjasto = GameObject.Find("Kirjasto");
-		string[] napit = { "PongNappi", "BegChatNappi", "StackerNappi" };
-		string[] viestit = { "LataaPong", "AvaaPonglineIkkuna", "AloitaStacker" };
-		string[] nimet = { "Pong", "BegChat", "Virtual-Stack" };
-		for (int i = 0; i < napit.Length; i++)
-			T(napit[i] + "_teksti", Nappi(napit[i], kirjasto, -1.5f + i, 0.8f, viestit[i]).gameObject, 0, 0, nimet[i]);
+		TekstiNappi("PongNappi", kirjasto, -1.5f, 0.8f, "LataaPong", "Pong");
+		TekstiNappi("BegChatNappi", kirjasto, -0.5f, 0.8f, "AvaaPonglineIkkuna", "BegChat");
+		TekstiNappi("StackerNappi", kirjasto, 0.5f, 0.8f, "AloitaStacker", "Virtual-Stack");
 		for (int i = 0; i < 4; i++)
 			if (PlayerPrefs.HasKey("MinipeliPelattu" + i))
 				GameObject.Find("pongmerkki" + i).SetActive(false);
@@ -90,20 +103,25 @@
 		BegChatPalvelin palvelin = network.AddComponent<BegChatPalvelin>();
 		palvelin.chatTeksti = T("BegChatTeksti", p, 0, 3);
 		palvelin.stranger = stranger.gameObject;
-		T("VRGift_teksti", Nappi("VRGift", p, -1.6f, -3.5f, "LahetaGift").gameObject, 0, 0, "Gift");
-		OnMouse kutsu = Nappi("VRKutsu", p, 0, -3.5f, "KutsuVarastoon");
-		kutsu.kohde = network;
-		T("VRKutsu_teksti", kutsu.gameObject, 0, 0, "Show my garage");
-		OnMouse hyvaksy = Nappi("VRHyvaksy", p, 0, -2.5f, "HyvaksyKutsu");
-		hyvaksy.kohde = network;
-		T("VRHyvaksy_teksti", hyvaksy.gameObject, 0, 0, "Visit their garage");
+		TekstiNappi("VRGift", p, -1.6f, -3.5f, "LahetaGift", "Gift");
+		TekstiNappi("VRKutsu", p, 0, -3.5f, "KutsuVarastoon", "Show my garage", network);
+		OnMouse hyvaksy = TekstiNappi("VRHyvaksy", p, 0, -2.5f, "HyvaksyKutsu", "Visit their garage", network);
 		hyvaksy.gameObject.SetActive(false);
 		palvelin.kutsuNappi = hyvaksy.gameObject;
 		// Quitting the chat tells the server to end it; the garage's quit asks first (Skene.Varasto).
-		OnMouse lopeta = Nappi("VRLopeta", p, 1.6f, -3.5f, "AloitaLopetaPeli");
-		lopeta.kohde = network;
-		T("VRLopeta_teksti", lopeta.gameObject, 0, 0, "Quit");
+		TekstiNappi("VRLopeta", p, 1.6f, -3.5f, "AloitaLopetaPeli", "Quit", network);
 		return Prefab(p);
+	}
+	
+	/// <summary>A button with a caption, which is its child named after it with "_teksti" at the end.
+	/// Without a target given here the button keeps the one it has from Nappi.</summary>
+	private static OnMouse TekstiNappi(string nimi, GameObject vanhempi, float x, float y, string viesti,
+			string teksti, GameObject kohde = null) {
+		OnMouse nappi = Nappi(nimi, vanhempi, x, y, viesti);
+		if (kohde != null)
+			nappi.kohde = kohde;
+		T(nimi + "_teksti", nappi.gameObject, 0, 0, teksti);
+		return nappi;
 	}
 	
 	/// <summary>The billiards table of the library: five balls, a cue shown while the table waits.</summary>
